The findings table can only be read on screen. Users who want to put clash or model-check results into a report or spreadsheet have to retype them. Pressing Ctrl+C in the list should copy the selected rows, with the column headers, as tab-separated text.

Today the list has exactly one interaction: a double-click runs ZoomToSelected. Each column is bound to Columns[c] of a Finding, with headers[c] as its title. The window already holds everything needed for a text export: the headers array and, through the list's items, each finding's Columns. A WPF ListView has no copy behaviour of its own, so Ctrl+C does nothing. The only way to get results out of Revit is to read them off the screen.

I want a keyboard shortcut rather than an extra button beside Close. A button would need a new localized caption, and I can't be sure such a key exists in the localization tables. Ctrl+C is the gesture people already try in any table. I hook PreviewKeyDown instead of KeyDown so the list's own key handling can't swallow the event first, and I mark the event handled afterwards. Key types are written fully qualified, the way the file already writes System.Windows.Data.Binding, so no new using is needed. The headers array is captured by the lambda and passed on, so no new field is required.

The text is one header line joined with tabs, then one line per selected finding with its Columns joined the same way. Lines are separated by Environment.NewLine, which spreadsheets split into rows on paste. I walk _list.Items and keep those contained in SelectedItems. That way the rows come out in the order shown, not in the order the user clicked them; ListView's default extended selection allows several rows. With nothing selected the handler returns without touching the clipboard. Values that themselves contain tabs or line breaks are not escaped, which is acceptable for the short labels findings carry. Double-click zooming and the Close button are unaffected.

For example, with headers "Element" and "Issue" and two selected findings whose Columns are ("101", "No level") and ("205", "Duplicate"), Ctrl+C today does nothing. With the new handler the clipboard holds "Element\tIssue", then "101\tNo level", then "205\tDuplicate" on separate lines. A test should pin down the header line, the row order following the list rather than the selection, and that an empty selection leaves the clipboard alone.

@@ -64,6 +64,17 @@
         // Any double-click in the list goes through ZoomToSelected, which checks the selection
         // itself.
         _list.MouseDoubleClick += (s, e) => ZoomToSelected();
+        // Ctrl+C copies the selected rows, with the headers, as tab-separated text for reports and
+        // spreadsheets.
+        _list.PreviewKeyDown += (s, e) =>
+        {
+            if (e.Key == System.Windows.Input.Key.C
+                && (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) != 0)
+            {
+                CopySelected(headers);
+                e.Handled = true;
+            }
+        };
         root.Children.Add(_list);
 
         Content = root;
@@ -84,6 +95,20 @@
         _zoomEvent.Raise();
     }
 
+    private void CopySelected(string[] headers)
+    {
+        if (_list.SelectedItems.Count == 0)
+            return;
+        // Rows keep the list's order, not the order in which they were selected.
+        var lines = new List<string> { string.Join("\t", headers) };
+        foreach (var item in _list.Items)
+        {
+            if (item is Finding finding && _list.SelectedItems.Contains(item))
+                lines.Add(string.Join("\t", finding.Columns));
+        }
+        Clipboard.SetText(string.Join(Environment.NewLine, lines));
+    }
+
     /// <summary>Opens the window beside Revit, with the zoom event it needs (created in Revit's API context).</summary>
     public static void ShowModeless(UIApplication uiApp, string title, string subtitle, string[] headers, IList<Finding> findings)
     {
